The activity countdowns on the main city chat panel stack in a fixed order that ignores how much time each one has left. An event about to close can sit above one with half an hour to go, and its number looks like all the others, so players easily miss it.

Stack the visible countdowns so that the one ending soonest is at the bottom, and show a countdown's number in red for its last sixty seconds. Rows that end within a second of each other must not keep swapping places. When each countdown appears, its text and the row spacing stay as they are.

The stack is laid out in UpdateTimePos, which walks the children of m_timesContent by index, skips the inactive ones and gives each active child the next slot, 25 units above the last, starting from y = -8. The only input is the child index, so the order is whatever the hierarchy happens to be. Time left plays no part, and the method has no way of knowing it.

That is the root of the problem. Each of the five update methods works out its remaining seconds, formats them into the "num" label and then forgets them. By the time the restack runs, the value exists only as text on a label. Ordering by urgency therefore needs each countdown to keep its number, and so does tinting it.

I give each countdown a small record holding its transform, the seconds left at the last update, the number widget and that widget's normal colour. The five private Transform fields become fields of this type. The update methods hand over their number and finished text through one shared show method, and turn rows off through one shared hide method. That also removes the repeated pair of SetActive and SetLabel calls.

One alternative is to leave the fields alone and parse the label text back into seconds. That is fragile, because guotan uses GetTimeStrHourMinSec while the others use GetTimeStrMinSec. Another is to reorder the siblings in the hierarchy so that the present loop still works, but that mutates the prefab's structure every time an activity starts. Keeping an explicit list of rows is plainer and touches only localPosition, as today.

The formatting stays with each update method, not with the shared one. The hour format for guotan and the minute format for the rest are deliberate differences in what the player reads, so the shared method takes a ready string. This way the text is still produced by the same formatter for every activity.

As an example, suppose guotan comes before guild collect among the children, guotan has 800 seconds left and guild collect has 45. Under the present lines guotan lands at y = -8 and guild collect at y = 17, both in their ordinary colour. Under the new lines guild collect takes y = -8 with a red number, and guotan moves up to y = 17 in its normal colour.

A plain sort every second has a trap. The countdowns do not share a clock: guotan is derived from GetCurrentDate, while the peach party one subtracts Time.realtimeSinceStartup cut to whole seconds. Two activities that end together can read 120 and 120 on one tick and 121 and 120 on the next. Sorting strictly from child order each time would make those rows trade places back and forth.

So the row order persists between ticks, and a row only drops below its neighbour when it ends more than one second sooner. With 121 below 120, the difference is one and nothing moves; with 122 below 120 they swap. To swap back, the difference would have to exceed one second the other way, which clock jitter of a single second does not produce. The price is that near-ties can sit in either order, and no player will care about that.

On each pass I first drop rows that have gone inactive, then append newly active children in child order, then run an insertion pass over the list. With at most a handful of rows this costs next to nothing, and List.Sort would be wrong here anyway because it is not stable. A row that disappears and comes back is placed afresh by its time.

The present loop positions every active child, whether or not one of the five methods owns it. I keep that: a child without a record counts as having long.MaxValue seconds left, so it ends up above the real countdowns. The slack has to be subtracted from the lower row's value and not added to the candidate's, because adding one to long.MaxValue wraps to a negative number and would pull such a child to the bottom.

For the tint, the normal colour is read when a countdown is first shown, before any red is applied, and red keeps that colour's alpha. The colour is assigned on every update, so a row that ended in red and later starts again with plenty of time returns to normal without any reset on hide. The limit is inclusive: 61 seconds is normal, 60 is red.

The conditions for showing a row must not shift. Country war collapses into one remaining value that stays 0 unless the war runs and the level suffices, which hides it in the same cases as the two nested branches. Guild collect is still shown whenever it is joinable and open, even if the reported time is zero. The peach party method still clears its end time and raises GuildPeachPartyGetInfo once on expiry, and keeps its null check, so a missing row still raises nothing.

CreateWindow clears both lists before building the records, so rows from an earlier build of the window cannot linger. Each record starts hidden, as the transforms do now. The type of GetGuildCollectLeftTime is probably integral, and I cast it to long explicitly since the peach party path already passes a long to the same formatter. The open path through InitWindow and Chat_State is not involved, so TaskNPCSys reopening the panel with the stored state works as before.

A test should pin down several things: two rows in the wrong child order come out with the shorter one at y = -8; values of 120 and 121 keep their order across ticks whichever is lower; an expired row closes the gap beneath the others; and the number changes colour at 60 and recovers when the activity starts again. It is also worth checking in the prefab that the "num" labels carry no inline colour tags, since those would probably override the tint.

@@ -5,9 +5,11 @@
  * also stores the live instance and its camera depth in the static fields read by Chat_Open and
  * SetDeth. Chat events pass through ProcessNewMsg, which appends only messages not yet flagged
  * hasShown_MainCity, and UpdatePerSecond refreshes each countdown and then restacks the visible
- * ones.
+ * ones with the soonest ending at the bottom. A countdown in its last minute shows its number in
+ * red.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -21,12 +23,36 @@
     private Transform red_point;
     private Transform m_rootTrans;
     private Transform m_alphaTrans;
-    private Transform m_guotanTrans;
-    private Transform m_peachPartyTime;
-    private Transform m_countryWar_time;
-    private Transform m_worldbossTime;
-    private Transform m_guildCollectTime;
+    private ActivityCountdown m_guotanTime;
+    private ActivityCountdown m_peachPartyTime;
+    private ActivityCountdown m_countryWar_time;
+    private ActivityCountdown m_worldbossTime;
+    private ActivityCountdown m_guildCollectTime;
     private Transform m_timesContent;//定时活动容器
+
+    /// <summary>
+    /// One activity row in the countdown stack. The time left is kept here so that the rows can be
+    /// ordered and tinted by it.
+    /// </summary>
+    private class ActivityCountdown
+    {
+        public Transform m_trans;
+        public long m_leftSeconds;
+        // Both are filled in when the row is shown for the first time.
+        public UIWidget m_num;
+        public Color m_normalColor;
+    }
+
+    // A countdown with this many seconds left, or fewer, is drawn in the urgent colour.
+    private const long URGENT_SECONDS = 60;
+    // Neighbouring rows swap only when their times differ by more than this, because the
+    // countdowns run on different clocks and can drift by a second against each other.
+    private const long STACK_SLACK_SECONDS = 1;
+    private static readonly Color m_urgentColor = Color.red;
+
+    private List<ActivityCountdown> m_countdowns = new List<ActivityCountdown>();
+    // Visible rows from bottom to top, kept between updates.
+    private List<Transform> m_stackOrder = new List<Transform>();
 
     /// <summary>
     /// One buttonLeft anchor per layout state; the camera setters also derive the chat viewport
@@ -122,18 +148,15 @@
         CChatSys.Instance.saveNetDataHasPrivate_Main = false;
 
         m_alphaTrans = GetTrans("bg");  //背景窗口
-        m_guotanTrans = GetTrans("guotan_time");
-        m_peachPartyTime = GetTrans("peach_time");
-        m_countryWar_time = GetTrans("countryWar_time");
-        m_worldbossTime = GetTrans("worldboss_time");
-        m_guildCollectTime = GetTrans("guildCollect_time");
         // Every countdown starts hidden; UpdatePerSecond turns each on only while its activity has
         // time left.
-        SetActive(m_guotanTrans, false);
-        SetActive(m_peachPartyTime, false);
-        SetActive(m_countryWar_time, false);
-        SetActive(m_worldbossTime, false);
-        SetActive(m_guildCollectTime, false);
+        m_countdowns.Clear();
+        m_stackOrder.Clear();
+        m_guotanTime = CreateCountdown("guotan_time");
+        m_peachPartyTime = CreateCountdown("peach_time");
+        m_countryWar_time = CreateCountdown("countryWar_time");
+        m_worldbossTime = CreateCountdown("worldboss_time");
+        m_guildCollectTime = CreateCountdown("guildCollect_time");
 
         m_timesContent = GetTrans("timesContent");
 
@@ -447,8 +470,8 @@
     {
         base.UpdatePerSecond();
 
-        // Each countdown updates its active state first, so UpdateTimePos stacks the final set of
-        // visible timers.
+        // Each countdown updates its active state and time left first, so UpdateTimePos stacks the
+        // final set of visible timers by how soon they end.
         UpdateGuotanTime();
         UpdatePeachPartyTime();
         UpdateCountryWarTime();
@@ -476,12 +499,11 @@
 
         if (time > 0)
         {
-            SetActive(m_guotanTrans, true);
-            SetLabel(GetTrans(m_guotanTrans, "num"), TortaDorTools.GetTimeStrHourMinSec(time));                       
+            ShowCountdown(m_guotanTime, time, TortaDorTools.GetTimeStrHourMinSec(time));
         }
         else
         {
-            SetActive(m_guotanTrans, false);
+            HideCountdown(m_guotanTime);
         }
     }
 
@@ -499,20 +521,19 @@
             long time = m_peachPartyEndTime - (long)Time.realtimeSinceStartup;
             if (time > 0)
             {
-                SetActive(m_peachPartyTime, true);
-                SetLabel(GetTrans(m_peachPartyTime, "num"), TortaDorTools.GetTimeStrMinSec(time));   
+                ShowCountdown(m_peachPartyTime, time, TortaDorTools.GetTimeStrMinSec(time));
             }
             else
             {
                 m_peachPartyEndTime = 0L;
-                SetActive(m_peachPartyTime, false);
+                HideCountdown(m_peachPartyTime);
 
                 EventSys.Instance.AddEventNow(EEventType.GuildPeachPartyGetInfo, null);
             }
         }
         else
         {
-            SetActive(m_peachPartyTime, false);
+            HideCountdown(m_peachPartyTime);
         }
     }
 
@@ -524,22 +545,19 @@
         }
         // Shown only while a country war runs and the player's level reaches the constant
         // threshold.
+        int time = 0;
         if (CountryWarSys.Instance.CountryWarStart && CAccMgr.Instance.Level >= ConstantsData.GetValue(501301))
         {
-            int time = CountryWarSys.Instance.GetServerWarTime() - TimerSys.Instance.GetCurrentDateTime();
-            if (time > 0)
-            {
-                SetActive(m_countryWar_time, true);
-                SetLabel(GetTrans(m_countryWar_time, "num"), TortaDorTools.GetTimeStrMinSec(time));
-            }
-            else
-            {
-                SetActive(m_countryWar_time, false);
-            }
+            time = CountryWarSys.Instance.GetServerWarTime() - TimerSys.Instance.GetCurrentDateTime();
+        }
+
+        if (time > 0)
+        {
+            ShowCountdown(m_countryWar_time, time, TortaDorTools.GetTimeStrMinSec(time));
         }
         else
         {
-            SetActive(m_countryWar_time, false);
+            HideCountdown(m_countryWar_time);
         }
     }
 
@@ -556,19 +574,18 @@
 
         if (null == WorldBossSys.Instance)
         {
-            SetActive(m_worldbossTime, false);
+            HideCountdown(m_worldbossTime);
             return;
         }
 
         int time = WorldBossSys.Instance.GetACEndLeft();
         if (WorldBossSys.Instance.IsWorldBossBegin() && time > 0)
         {
-            SetActive(m_worldbossTime, true);
-            SetLabel(GetTrans(m_worldbossTime, "num"), TortaDorTools.GetTimeStrMinSec(time));
+            ShowCountdown(m_worldbossTime, time, TortaDorTools.GetTimeStrMinSec(time));
         }
         else
         {
-            SetActive(m_worldbossTime, false);
+            HideCountdown(m_worldbossTime);
         }
     }
 
@@ -583,12 +600,12 @@
         // remaining time reported by GuildSys.
         if (GuildSys.Instance.CanJoinGuildCollect() && GuildSys.Instance.IsGuildCollectOpen())
         {
-            SetActive(m_guildCollectTime, true);
-            SetLabel(GetTrans(m_guildCollectTime, "num"), TortaDorTools.GetTimeStrMinSec(GuildSys.Instance.GetGuildCollectLeftTime()));
+            long time = (long)GuildSys.Instance.GetGuildCollectLeftTime();
+            ShowCountdown(m_guildCollectTime, time, TortaDorTools.GetTimeStrMinSec(time));
         }
         else
         {
-            SetActive(m_guildCollectTime, false);
+            HideCountdown(m_guildCollectTime);
         }
     }
 
@@ -602,19 +619,125 @@
             return;
         }
 
-        // Visible timers are stacked upward 25 units apart from y = -8, skipping inactive ones: if
-        // children 0 and 2 are active, they land at -8 and 17.
-        int order = 0;
-        Transform trans;
+        // Rows that were hidden leave the stack, and newly shown ones join at the top before they
+        // are sorted into place.
+        m_stackOrder.RemoveAll(row => row == null || !row.gameObject.activeSelf);
         for (int i = 0; i < m_timesContent.childCount; i++)
         {
-            trans = m_timesContent.GetChild(i);
-            if (trans.gameObject.activeSelf)
-            {
-                trans.transform.localPosition = new Vector3(-10f, -8f + 25f * order, 0);
-                order += 1;
-            }
-        }
+            Transform child = m_timesContent.GetChild(i);
+            if (child.gameObject.activeSelf && !m_stackOrder.Contains(child))
+            {
+                m_stackOrder.Add(child);
+            }
+        }
+
+        SortStackOrder();
+
+        // Visible timers are stacked upward 25 units apart from y = -8, the soonest ending first:
+        // with 800 and 90 seconds left, the 90 second row lands at -8 and the other at 17.
+        for (int i = 0; i < m_stackOrder.Count; i++)
+        {
+            m_stackOrder[i].localPosition = new Vector3(-10f, -8f + 25f * i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort over the previous order. A row moves down only past rows that end later by
+    /// more than the slack, so two rows ending together keep their places.
+    /// </summary>
+    private void SortStackOrder()
+    {
+        for (int i = 1; i < m_stackOrder.Count; i++)
+        {
+            Transform current = m_stackOrder[i];
+            long left = GetLeftSeconds(current);
+            int index = i;
+            // The slack is subtracted here because adding it to long.MaxValue would overflow.
+            while (index > 0 && GetLeftSeconds(m_stackOrder[index - 1]) - STACK_SLACK_SECONDS > left)
+            {
+                m_stackOrder[index] = m_stackOrder[index - 1];
+                index--;
+            }
+            m_stackOrder[index] = current;
+        }
+    }
+
+    /// <summary>
+    /// A child that is not one of the known countdowns counts as never ending and sorts to the top.
+    /// </summary>
+    private long GetLeftSeconds(Transform trans)
+    {
+        for (int i = 0; i < m_countdowns.Count; i++)
+        {
+            if (m_countdowns[i].m_trans == trans)
+            {
+                return m_countdowns[i].m_leftSeconds;
+            }
+        }
+        return long.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns null when the row does not exist; ShowCountdown and HideCountdown accept that.
+    /// </summary>
+    private ActivityCountdown CreateCountdown(string transName)
+    {
+        Transform trans = GetTrans(transName);
+        if (null == trans)
+        {
+            return null;
+        }
+
+        SetActive(trans, false);
+        ActivityCountdown countdown = new ActivityCountdown();
+        countdown.m_trans = trans;
+        m_countdowns.Add(countdown);
+        return countdown;
+    }
+
+    private void ShowCountdown(ActivityCountdown countdown, long leftSeconds, string timeText)
+    {
+        if (null == countdown)
+        {
+            return;
+        }
+
+        countdown.m_leftSeconds = leftSeconds;
+        SetActive(countdown.m_trans, true);
+        Transform num = GetTrans(countdown.m_trans, "num");
+        SetLabel(num, timeText);
+
+        // The normal colour has to be read before the first tint.
+        if (null == countdown.m_num && null != num)
+        {
+            countdown.m_num = num.GetComponent<UIWidget>();
+            if (null != countdown.m_num)
+            {
+                countdown.m_normalColor = countdown.m_num.color;
+            }
+        }
+        if (null == countdown.m_num)
+        {
+            return;
+        }
+
+        // Set on every update, so a row that ended in red is back to normal when it starts again.
+        Color color = countdown.m_normalColor;
+        if (leftSeconds <= URGENT_SECONDS)
+        {
+            color = m_urgentColor;
+            color.a = countdown.m_normalColor.a;
+        }
+        countdown.m_num.color = color;
+    }
+
+    private void HideCountdown(ActivityCountdown countdown)
+    {
+        if (null == countdown)
+        {
+            return;
+        }
+        SetActive(countdown.m_trans, false);
     }
 
     protected override  void OnFucus()
